Whenever a video is played, its presence is broadcast to everyone who can see the user's status, and there is no way to keep that private. Let the application turn off the sharing of watched videos, so that playback looks like ordinary browsing. The choice should take effect immediately, even while a video is playing, and videos should stay shared unless someone opts out.

BroadcastVideoPresence always builds a BroadcastPlaybackPresenceAction from the media content model, stores it in lastPresenceAction and broadcasts it. Nothing in that path asks whether the user wants the video announced. The player view model calls it with the program being played, so every playback becomes visible to others. What is needed is a switch on the service that decides which kind of presence a playing video produces, and it has to default to today's behaviour.

I considered simply not broadcasting while sharing is off, but then the status already published would probably stay up, and if that is a video, its details remain on display, which defeats the purpose. The browsing presence is a neutral replacement that already exists as an action, so playback falls back to BroadcastBrowingPresenceAction when IsVideoPresenceEnabled is false. The replacement also goes into lastPresenceAction. Since that field is kept for the case where a presence is broadcast with nobody signed in, a later re-send should carry the browsing presence and not the video.

For the option to apply during playback, the service has to know which video is current. lastPresenceAction alone is not enough: once it holds a browsing action the model is gone, and turning sharing back on could not restore the playback presence. I therefore keep the model in currentVideo, set it in BroadcastVideoPresence and clear it in BroadcastBrowsingPresence. The fallback deliberately does not go through BroadcastBrowsingPresence, because that would clear the video and lose it for a later switch back. The property setter calls BroadcastVideoPresence again with the kept model, so the choice between the two actions lives in one place.

Take a video A broadcast with no option touched: today a playback action for A goes out, and with the new code the same happens because the flag starts as true. If the option is false before A starts, today's code has no such choice and would announce A, while the new code sends a browsing action. Setting it to false during A sends a browsing action at once, and setting it to true again sends a playback action for A. If the user has moved on to a browsing page, currentVideo is null and changing the option sends nothing. Assigning the value it already has sends nothing either.

Tests should pin down the default, the fallback, both switches during playback, and the silence after a browsing broadcast. They should also check that the remembered action after opting out is the browsing one. The property sits on the class, and existing callers hold an IPresenceService, so a settings page would need the concrete service or a later addition to that interface. I leave the interface alone here, since extending it would oblige any other implementation to follow. Storing the user's choice between sessions likewise belongs to whoever sets the property.

@@ -42,6 +42,16 @@
         /// </summary>
         private IBroadcastPresenceAction lastPresenceAction;
 
+        /// <summary>
+        /// Stores the video being watched, or null while the user is browsing.
+        /// </summary>
+        private MediaContentModel currentVideo;
+
+        /// <summary>
+        /// Backing field for <see cref="IsVideoPresenceEnabled"/>. Videos are shared by default.
+        /// </summary>
+        private bool isVideoPresenceEnabled = true;
+
         #region IAppService Members
         /// <summary>
         /// Starts the service.
@@ -66,6 +76,8 @@
         /// </summary>
         public void BroadcastBrowsingPresence()
         {
+            this.currentVideo = null;
+
             // Create and broadcast the browsing presence.
             this.lastPresenceAction = new BroadcastBrowingPresenceAction();
             // The action is kept before broadcasting so it can be sent again if no one was signed
@@ -74,17 +86,53 @@
         }
 
         /// <summary>
-        /// Broadcasts the video presence.
+        /// Broadcasts the video presence, or a browsing presence while <see cref="IsVideoPresenceEnabled"/> is false.
         /// </summary>
         /// <param name="mediaContentModel">The media content model.</param>
         public void BroadcastVideoPresence(MediaContentModel mediaContentModel)
         {
-            // Create and broadcast the playback presence.
-            this.lastPresenceAction = new BroadcastPlaybackPresenceAction(mediaContentModel);
+            // The video is kept so that a change of the option can be applied while it is playing.
+            this.currentVideo = mediaContentModel;
+
+            if (this.isVideoPresenceEnabled)
+            {
+                this.lastPresenceAction = new BroadcastPlaybackPresenceAction(mediaContentModel);
+            }
+            else
+            {
+                this.lastPresenceAction = new BroadcastBrowingPresenceAction();
+            }
+
             lastPresenceAction.Broadcast();
         }
 
         #endregion "IPresenceService Members"
+        /// <summary>
+        /// Gets or sets a value indicating whether watched videos are shown in the user's presence.
+        /// A change during playback is broadcast immediately.
+        /// </summary>
+        public bool IsVideoPresenceEnabled
+        {
+            get
+            {
+                return this.isVideoPresenceEnabled;
+            }
+
+            set
+            {
+                if (this.isVideoPresenceEnabled == value)
+                {
+                    return;
+                }
+
+                this.isVideoPresenceEnabled = value;
+                if (this.currentVideo != null)
+                {
+                    this.BroadcastVideoPresence(this.currentVideo);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the messenger instance.
         /// </summary>
